The log file only ever grows. Every level is written, each entry is appended to the same file, and nothing limits its size, so a long-lived installation ends up with a log that fills the disk and is too large to open.

Keep the active log to roughly 10 MB by default. Once it is full, set it aside under a numbered name beside it, keep the five most recent of these and discard older ones. Code that constructs the provider should be able to choose other limits. No entry may be lost because setting a file aside fails, and entry text must stay as it is.

Each logging method hands one event to `_traceSource` and then calls `Close`, and the header comment says the next write reopens the file in append mode. Nothing between those two calls, or before them, looks at how big the file already is. The path is given once in the constructor, and the file behind it collects every entry of every run.

The growth is quick as well as unbounded. Verbose entries go to the same file as informational and error entries, and an error entry carries the full text of `ex.ToString()`, stack trace included. A busy process therefore adds many lines for ordinary work and long blocks for failures, and its log never starts afresh unless somebody deletes or moves it by hand.

The closing habit is what makes a remedy simple here. Because the source is closed after each event, the file is free between entries, and that is a safe moment to rename it. I do not need to reach into the listener or replace it. I only need to check the length just before an event is traced, while the file is closed, and let the listener reopen the path. Append mode creates a missing file, so the listener should start a new one after a rename just as it does on a first run, though its opening code is worth checking for that.

I considered putting the size check inside the listener, since it owns the stream. It would then have to close and reopen its own writer in the middle of a write, and it already has retry behaviour that ends in it giving up for good. I would rather not add renaming to that. A dated file name per day is the other obvious route, but it changes the path that people know, and one noisy day can still produce an enormous file. A size limit addresses the actual complaint, and the active log keeps its name.

The check and the write have to be one step. At present two threads can interleave their `TraceEvent` and `Close` calls, which is tolerable when the file never moves. With renaming, one thread could try to move the file while another has it open. I therefore route all four writing methods through a single `WriteEntry`, which takes a lock, archives if necessary, traces and closes. The lock is static because two providers in one process may be given the same path, and an instance lock would not protect them from each other. The cost is that providers with different files wait for each other briefly, which I accept for a log that opens and closes its file on every entry anyway.

Archive names come from the log path itself: `logs/sdk.log` gives `logs/sdk.1.log`, `logs/sdk.2.log` and so on, with 1 the most recent. `Path.ChangeExtension` does this without my splitting the directory off, and it also copes with a bare file name or a name without an extension, where `sdk` becomes `sdk.1`. Keeping the extension at the end means whatever opens the log today opens the archives too.

The order of the renames matters more than it first appears. The naive version deletes the oldest archive, shifts all the others up by one and then moves the active file. If that last move fails because another process holds the file, the shift has already happened, and the next entry tries again and shifts again. A few entries later every archive has been pushed off the end. I avoid this by looking for the lowest free number and shifting only the archives below it. After a failed last move, number 1 is free, so the next attempt shifts nothing and only retries the move. The same rule covers a failure halfway through the shift, because the gap it leaves is where the next attempt starts.

A failure while archiving must not cost an entry. The logging methods swallow exceptions, so if the archiving step threw into them, the entry would vanish silently, and would keep vanishing as long as the file stayed full and locked. `ArchiveFullLogFile` therefore has its own catch, after which the event is traced as usual to the oversized file. Going over the limit for a while is a better outcome than losing the very lines somebody needs.

Take a log of exactly 10,485,760 bytes with `sdk.1.log` and `sdk.2.log` beside it, and a call to `Info("started", "Run")`. Under the present lines the entry is appended and the file simply becomes larger. Under the new lines the length is not below the limit, the lowest free number is 3, so `sdk.2.log` becomes `sdk.3.log`, `sdk.1.log` becomes `sdk.2.log`, the active log becomes `sdk.1.log`, and the entry opens a new `sdk.log`. The entry reads the same in both cases, since the interpolated string passed on is unchanged.

Now take a log of 10,485,700 bytes and an entry of about 200 bytes. The length is still below the limit, so the entry is appended and the file ends up slightly over. The next entry is the one that causes the archiving. I leave it that way deliberately: predicting the written size would need the encoding and whatever prefix the listener adds, and an overshoot of one entry does no harm. It also guarantees that a single entry is never split across two files.

With all five numbers taken, the search stops at 5, that file is deleted, and the remaining four move up. `File.Delete` does nothing when the file is absent, so the same call serves the case where a free number was found. With a maximum of one archive the loop does not run at all and the active log replaces the single archive. A log that is already huge when the new code first runs is archived whole on the first entry, and it stays on disk until five later archives have pushed it out.

The limits belong in a second constructor, with the existing one passing the defaults, so present callers compile unchanged and get the bounded behaviour. Without that overload a test would have to write ten megabytes to see anything happen. A length or count below 1 has no sensible meaning, so it is rejected with `ArgumentOutOfRangeException` before any directory is created. Lowering the count later leaves archives with higher numbers where they are. I do not go hunting for them, because deleting files that the current settings never name seems riskier than leaving them.

Several processes writing to the same path remain only loosely coordinated, since the lock does not reach across processes. The worst I expect is that one archives right after the other, giving a short archive, or that it finds the active file already gone and fails the move harmlessly. A named mutex would close that gap, but it would add waiting between unrelated programs to every log line, which is too much for this problem.

A test should use a temporary directory and a limit of a few bytes, so that every entry after the first causes archiving. It should pin down that the newest archive holds the previous entry, that the number of archives never exceeds the maximum, and that the oldest is the one to go. A second test should put a directory at the path of archive 1, which makes the `File.Delete` call fail on any platform, and check that the entries still arrive in the active log. A third should write from several threads at once and count that every entry appears exactly once across the files, with enough archives allowed that none is discarded.

@@ -3,8 +3,9 @@
  * CustomTextWriterTraceListener. The constructor creates the log directory, then builds the source
  * with every level enabled. Each logging method builds a heading from local time and managed
  * thread id, traces one event, then closes the source, which closes the listener and releases the
- * file until the next write reopens it in append mode. Exceptions inside the logging methods are
- * swallowed.
+ * file until the next write reopens it in append mode. A file that has reached its size limit is
+ * renamed to a numbered archive before the next event is traced, and only a limited number of
+ * archives is kept. Exceptions inside the logging methods are swallowed.
  */
 namespace WelleRix.Sdk.Provider.Logging
 {
@@ -18,15 +19,42 @@
 
     internal class LogProvider : ILogProvider
     {       
+        private const long DefaultMaxFileLength = 10 * 1024 * 1024;
+        private const int DefaultMaxArchiveCount = 5;
+
+        // Shared by all instances, because two providers may be given the same file and neither may
+        // rename it while the other has it open.
+        private static readonly object WriteLock = new object();
+
+        private readonly string _filePath;
+        private readonly long _maxFileLength;
+        private readonly int _maxArchiveCount;
         private readonly TraceSource _traceSource;
         private readonly CustomTextWriterTraceListener _textWriterTraceListener;     
 
         /// <summary>
+        /// Uses the default limits for the size of the log file and the number of archives.
+        /// </summary>
+        internal LogProvider(string filePath)
+            : this(filePath, DefaultMaxFileLength, DefaultMaxArchiveCount)
+        {
+        }
+
+        /// <summary>
         /// The directory must exist before any write, because otherwise opening the file fails and,
         /// after its retries, the listener stops writing for good.
         /// </summary>
-        internal LogProvider(string filePath)
-        {
+        /// <param name="filePath"></param>
+        /// <param name="maxFileLength">Length in bytes from which the file is archived.</param>
+        /// <param name="maxArchiveCount">Number of archives kept beside the log file.</param>
+        internal LogProvider(string filePath, long maxFileLength, int maxArchiveCount)
+        {
+            if (maxFileLength < 1) throw new ArgumentOutOfRangeException(nameof(maxFileLength));
+            if (maxArchiveCount < 1) throw new ArgumentOutOfRangeException(nameof(maxArchiveCount));
+
+            _filePath = filePath;
+            _maxFileLength = maxFileLength;
+            _maxArchiveCount = maxArchiveCount;
             this.PrepareLogDirectory(filePath);
             _traceSource = new TraceSource("Lannoto SDK");
             _textWriterTraceListener = new CustomTextWriterTraceListener(filePath);
@@ -52,6 +80,69 @@
             }
         }
 
+        /// <summary>
+        /// Every entry is written here, so that archiving, writing and closing form one step that no
+        /// other thread can interrupt.
+        /// </summary>
+        private void WriteEntry(TraceEventType eventType, int id, string entry)
+        {
+            lock (WriteLock)
+            {
+                ArchiveFullLogFile();
+                _traceSource.TraceEvent(eventType, id, entry);
+                // Closing after each event flushes the entry and releases the file; the listener
+                // reopens it on the next call.
+                _traceSource.Close();
+            }
+        }
+
+        /// <summary>
+        /// Renames a full log file to archive 1 after moving the older archives up by one.
+        /// </summary>
+        private void ArchiveFullLogFile()
+        {
+            try
+            {
+                var logFile = new FileInfo(_filePath);
+                if (!logFile.Exists || logFile.Length < _maxFileLength) return;
+
+                var lastIndex = GetArchiveIndexToFill();
+                // Removes the oldest archive when all numbers are taken, otherwise does nothing.
+                File.Delete(GetArchivePath(lastIndex));
+                for (var index = lastIndex; index > 1; index--)
+                {
+                    File.Move(GetArchivePath(index - 1), GetArchivePath(index));
+                }
+
+                File.Move(_filePath, GetArchivePath(1));
+            }
+            catch
+            {
+                // The file may be in use elsewhere. The entry then still goes to the full file, and
+                // the next write tries again.
+            }
+        }
+
+        /// <summary>
+        /// Gives the lowest free archive number, or the highest allowed one if none is free. Moving
+        /// only the archives below a gap keeps repeated failures from pushing out all of them.
+        /// </summary>
+        private int GetArchiveIndexToFill()
+        {
+            var index = 1;
+            while (index < _maxArchiveCount && File.Exists(GetArchivePath(index)))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        private string GetArchivePath(int index)
+        {
+            // log.txt becomes log.1.txt, and a name without extension such as log becomes log.1.
+            return Path.ChangeExtension(_filePath, $".{index}{Path.GetExtension(_filePath)}");
+        }
+
         private string GetMessageHeading()
         {
             var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
@@ -94,10 +185,7 @@
         {
             try
             {
-                _traceSource.TraceEvent(TraceEventType.Information, 0, $"{GetMessageHeading()} {methodName}: {message}");
-                // Closing after each event flushes the entry and releases the file; the listener
-                // reopens it on the next call.
-                _traceSource.Close();
+                WriteEntry(TraceEventType.Information, 0, $"{GetMessageHeading()} {methodName}: {message}");
             }
             catch {}
         }
@@ -106,8 +194,7 @@
         {
             try
             {
-                _traceSource.TraceEvent(TraceEventType.Verbose, 0, $"{GetMessageHeading()} {methodName}: {message}");
-                _traceSource.Close();
+                WriteEntry(TraceEventType.Verbose, 0, $"{GetMessageHeading()} {methodName}: {message}");
             }
             catch {}
         }
@@ -135,8 +222,7 @@
                 }
 
                 // Error entries use event id 1; informational and verbose entries use 0.
-                _traceSource.TraceEvent(TraceEventType.Error, 1, messageTxt);
-                _traceSource.Close();
+                WriteEntry(TraceEventType.Error, 1, messageTxt);
             }
             catch { }
 
@@ -159,8 +245,7 @@
                         $"{GetMessageHeading()} {methodName}{Environment.NewLine}Exception{messageString}";
                 }
 
-                _traceSource.TraceEvent(TraceEventType.Error, 1, messageTxt);
-                _traceSource.Close();
+                WriteEntry(TraceEventType.Error, 1, messageTxt);
             }
             catch { }
         }
